When a capture is taken, the blurred image appears at full strength in a single frame, so a sharp scene snaps to a heavy blur. I want the blur to be able to grow smoothly from the captured picture to its full strength over a time set in the inspector. It should keep running while the game is paused. Taking a new capture while the blur is already up must not make the picture sharp again. The default must keep today's instant blur, and outside play mode the full blur should still show at once.

A capture today is a single step. OnRenderImage sees the pending flag, clears it, downsamples the camera picture into RT, runs two blur passes and hands RT to SetImage. The next call finds no capture pending and passes the frame through, so RT never changes again. Whatever strength the capture produced is what the player sees, from the first frame the RawImage shows it.

The snap cannot be softened from outside in a satisfying way. Raising blurSize between frames does nothing, because the value is read only when a capture is handled. Calling Capture every frame with a rising blurSize would blur a moving scene, and it would take fresh textures and hand them over each time. It might even feed the blurred image back into itself if the RawImage is drawn by the same camera. So the growth has to happen here, from one held picture.

The present code also throws away what the growth needs. Pass 0 writes the small unblurred copy into RT, the first blur pass reads it, and then that texture is released and RT is pointed at the blurred buffer. I keep that copy in its own field, _frame, for as long as the blur is growing. While it exists there is still work to do, so it doubles as the sign that the growth is running and I need no second flag that could disagree with it.

Fading the RawImage's alpha would be cheaper, since the blur would run once. It gives a different picture, though: a translucent blur over a sharp scene reads as a double image halfway through, and anything moving behind shows through it. It would also mean taking over a colour that whoever owns the RawImage probably sets for tinting. Blurring again from the held frame costs two small passes per rendered frame for a short time and gives a real defocus.

The strength has to scale the whole spread and not just blurSize. With blurSize 3 and downsample 1, spreadR is 0.5, pass 0 gets (1.5, -1.5) and the two blur passes get (2.5, -2.5) because of the added 1. If only blurSize were scaled, a strength of 0 would still leave a spread of 1 and the blur would start with a visible jump. Multiplying the sum gives 0 at the start and exactly 2.5 at the end.

As an example, take an easeInTime of 0.4 seconds with those settings. At present the first shown image already has a spread of 2.5. With the new behaviour the capture frame has strength 0 and spread 0; 0.1 seconds later the strength is 0.25 and the spread 0.625; at 0.2 seconds it is 1.25, and from 0.4 seconds on it is 2.5. With easeInTime left at 0 the strength is 1 on the capture frame, so the passes get (2.5, -2.5) straight away, as they do now.

A spread of 0 should make every sample fall on the same texel, which leaves the downsampled picture as it is. That rests on the shader using _Parameter as a plain offset factor, which is probably so but still has to be checked for both blur types. The first image is not perfectly sharp either: a 1920x1080 source at downsample 1 becomes 960x540. That slight softness is acceptable as a starting point, and removing it would mean holding a full-size copy.

Where the result is written matters more once the blur is redone every frame. Today each pass takes a fresh temporary and RT changes identity twice within a capture. Doing that during the growth would mean giving the RawImage a new texture each frame, and the canvas may already have picked up the old one, which could by then be back in the pool and in use as a scratch buffer. So the blur goes from _frame through one scratch buffer into RT itself. RT stays the same texture until the next capture, and SetImage is needed only once per capture. That also means a RawImage someone hides during the growth is not switched back on.

A second capture while the blur is up needs a decision. Restarting from zero would flash a sharp picture, for instance when the background behind an open dialog is refreshed. I therefore set the start time only when RT is null, meaning no blur is held. A capture during the growth swaps the picture and carries on at the strength already reached, and one taken after it has finished comes out at full strength. OnDisable clears RT, so switching the component off and on grows the blur afresh. A caller that hides only the RawImage and captures again will not get a new growth, which is the price of this rule.

For the clock I use Time.unscaledTime. A blurred backdrop commonly goes with a pause, and scaled time would freeze the blur at its first step with timeScale at 0. Clamping the ratio covers a long hitch, where the blur simply arrives at full strength. The division runs only when easeInTime is above 0, so setting it to 0 halfway through finishes the blur on the next rendered frame.

The component probably also runs in the editor outside play mode, where frames render only when something triggers a repaint. A growth there would stall at some arbitrary strength, so the strength is 1 whenever Application.isPlaying is false. Whoever is tuning the look gets the finished result at once.

The pass-through condition has to change with this, because a frame without a pending capture may still have growing to do. Such a frame goes through CheckResources, blurs the held frame again and copies the camera picture through unblurred, exactly as the capture path does. The "OnRenderImage" error message belongs to the idle path, so it is not written while the blur grows, and I leave it alone otherwise.

On memory, _frame and RT are both held during the growth, with the scratch buffer on top while the passes run. Even an instant blur now has three small textures live for a moment, where today it peaks at two, because RT is taken before the blur starts. I accept that for a single code path. As soon as the strength reaches 1, _frame is released, so at rest only RT is held. OnDisable has to release both, since the component can be switched off halfway, and a small helper that releases and clears a texture keeps those places consistent.

Tests should pin the default first: with easeInTime 0, one capture gives the same _Parameter values as now and leaves only RT held. With a time set, the spread should rise to its full value with timeScale at 0, and RT should remain the same object throughout. A capture halfway must not lower the strength, and disabling halfway must leave both textures null. I would also look at both blur types on a device, because the claim that zero spread looks unblurred depends on the shader.

@@ -1,8 +1,10 @@
 /*
  * Blurs one camera frame on request and shows the result on a RawImage. Capture, also called from
  * OnEnable, sets a flag. The next OnRenderImage then downsamples the frame, runs two blur passes,
- * keeps the result in RT and shows it, while the camera output itself stays unblurred. OnDisable
- * hides the image and releases RT, and OnDestroy frees the material.
+ * keeps the result in RT and shows it, while the camera output itself stays unblurred. With
+ * easeInTime above 0 the downsampled frame is held and blurred again on each rendered frame, a
+ * little stronger every time, until the full blur is reached. OnDisable hides the image and
+ * releases the textures, and OnDestroy frees the material.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -26,12 +28,19 @@
         [Range(0.0f, 10.0f)]
         public float blurSize = 3.0f;
 
+        // Seconds the blur takes to grow to its full strength. 0 shows the full blur at once.
+        [Range(0.0f, 5.0f)]
+        public float easeInTime = 0.0f;
+
         public RawImage BlurRawImage;
         public BlurType blurType=BlurType.StandardGauss;
         public Shader blurShader = null;
         private Material blurMaterial = null;
         public RenderTexture RT;
         private bool _capture;
+        // Downsampled, unblurred copy of the captured frame, held only while the blur grows.
+        private RenderTexture _frame;
+        private float _easeStart;
 
         public override bool CheckResources()
         {
@@ -60,11 +69,8 @@
         {
             // The image is hidden before RT is released, so it never shows a released texture.
             SetImage(null);
-            if (RT != null)
-            {
-                RenderTexture.ReleaseTemporary(RT);
-                RT = null;
-            }
+            ReleaseTexture(ref RT);
+            ReleaseTexture(ref _frame);
         }
 
         void OnDestroy()
@@ -101,9 +107,9 @@
         // Called by camera to apply image effect
         public void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            // With no capture pending, the frame passes through untouched and RT keeps the last
-            // blurred image.
-            if (!_capture)
+            // With no capture pending and no blur still growing, the frame passes through
+            // untouched and RT keeps the last blurred image.
+            if (!_capture && _frame == null)
             {
                 _capture = false;
                 SuperDebug.LogError("OnRenderImage");
@@ -118,6 +124,14 @@
                 return;
             }
 
+            // A growing blur needs no new frame, only a stronger blur of the one it holds.
+            if (!_capture)
+            {
+                BlurFrame();
+                Graphics.Blit(source, destination);
+                return;
+            }
+
             // Cleared so only this one frame is blurred until Capture is called again.
             _capture = false;
 
@@ -130,38 +144,67 @@
             // Each shift step halves the size, so 1920x1080 at downsample 1 becomes 960x540.
             int rtW = source.width >> downsample;
             int rtH = source.height >> downsample;
-            // The texture from a previous capture is released before a new one is taken.
-            if (RT != null)
-                RenderTexture.ReleaseTemporary(RT);
+            // Only a blur that appears anew starts from nothing. A capture made while one is
+            // already up goes on from the strength reached, so the image never turns sharp again.
+            if (RT == null)
+                _easeStart = Time.unscaledTime;
+            // The textures from a previous capture are released before new ones are taken.
+            ReleaseTexture(ref _frame);
+            ReleaseTexture(ref RT);
+            _frame = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
+            _frame.filterMode = FilterMode.Bilinear;
             RT = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
-
-
-            // Pass 0 copies the frame into the smaller RT.
-            Graphics.Blit(source, RT, blurMaterial, 0);
+            RT.filterMode = FilterMode.Bilinear;
+
+            // Pass 0 copies the frame at the smaller size.
+            Graphics.Blit(source, _frame, blurMaterial, 0);
+
+            BlurFrame();
+            SetImage(RT);
+
+            // The camera image itself is not blurred; only the RawImage shows the blur.
+            Graphics.Blit(source, destination);
+        }
+
+        private static void ReleaseTexture(ref RenderTexture texture)
+        {
+            if (texture != null)
+            {
+                RenderTexture.ReleaseTemporary(texture);
+                texture = null;
+            }
+        }
+
+        // Blurs the held frame into RT at the strength due now. RT is written in place, so the
+        // RawImage keeps showing the same texture while the blur grows.
+        private void BlurFrame()
+        {
+            // Edit mode renders only now and then, so the full blur shows at once there.
+            float strength = 1.0f;
+            if (easeInTime > 0.0f && Application.isPlaying)
+                strength = Mathf.Clamp01((Time.unscaledTime - _easeStart) / easeInTime);
+
+            float spreadR = (1.0f / (1.0f * (1 << downsample)));
 
             // SgxGauss uses passes 3 and 4 in place of passes 1 and 2.
             int s = (blurType == BlurType.StandardGauss) ? 0 : 2;
 
             float spreadEXT = 1.0f;
 
-            // The two blur passes widen the spread by 1, so (1.5, -1.5) becomes (2.5, -2.5).
-            blurMaterial.SetVector("_Parameter", new Vector4(blurSize * spreadR + spreadEXT, -blurSize * spreadR - spreadEXT, 0.0f, 0.0f));
-            var buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
+            // The two blur passes widen the spread by 1, so (1.5, -1.5) becomes (2.5, -2.5) at
+            // full strength. The whole sum is scaled, so at strength 0 there is no spread left.
+            float spread = (blurSize * spreadR + spreadEXT) * strength;
+            blurMaterial.SetVector("_Parameter", new Vector4(spread, -spread, 0.0f, 0.0f));
+            var buffer2 = RenderTexture.GetTemporary(RT.width, RT.height, 0, RT.format);
             buffer2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(RT, buffer2, blurMaterial, 1 + s);
-            // Each pass writes into a fresh temporary and releases the old one. RT ends as the
-            // only live buffer, held until the next capture or OnDisable.
-            RenderTexture.ReleaseTemporary(RT);
-            RT = buffer2;
-            buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
-            buffer2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(RT, buffer2, blurMaterial, 2 + s);
-            RenderTexture.ReleaseTemporary(RT);
-            RT = buffer2;
-            SetImage(RT);
-
-            // The camera image itself is not blurred; only the RawImage shows the blur.
-            Graphics.Blit(source, destination);
+            Graphics.Blit(_frame, buffer2, blurMaterial, 1 + s);
+            Graphics.Blit(buffer2, RT, blurMaterial, 2 + s);
+            RenderTexture.ReleaseTemporary(buffer2);
+
+            // A full blur does not change any more, so only RT is held from here on, until the
+            // next capture or OnDisable.
+            if (strength >= 1.0f)
+                ReleaseTexture(ref _frame);
         }
 
     }
